Saving script state writes a "[path]" header for every script and project file it finds, even when the file has no Selected value in [Main] and no [Interface] lines. In large trees the saved state fills up with empty headers. Progress listeners also cannot tell a file that contributed values from one that contributed none. I'd like an opt-in way to leave stateless files out of the saved output entirely. Progress notifications should also report how many values each file yielded. The default output must stay exactly as it is today.

Today `SaveState(path, tableRecords, sw, isProject)` writes `"[" + path + "]"` to the writer before it looks at the file's contents. It then calls `ForEachStateLine` and writes one `section\key=value` line for each hit. The header goes out unconditionally. A script whose [Main] section has no Selected key and which has no [Interface] section still leaves a bare header behind. The `SaveState(sw)` overload walks every `*.script` and `script.project` under every directory in `Dirs`, so this happens once per such file. The progress event then fires with only the file name. A listener has no way to know whether anything was saved for it.

Take a script at C:\s\a.script that has a [Main] section with only `Name=x` and no [Interface]. The current lines write `[C:\s\a.script]` and nothing else, and raise Progress with ScriptName "a.script". A script b.script with `Selected=2` under [Main] and `Foo=bar` under [Interface] writes `[C:\s\b.script]`, `main\Selected=2` and `interface\Foo=bar`. Only the second file carries anything a restore could use.

The fix has to decide about the header after the scan, not before it. I collect the formatted entry strings into a `List<string>` while `ForEachStateLine` runs. The delegate keeps updating `tableRecords` exactly as it does now. Afterwards I write the header followed by the collected entries, unless the new option is on and the list is empty. The header still precedes its entries and the entries keep their order, so the bytes written for a file that does have state are identical to today. `System.Collections.Generic` is already imported for the dictionary, so `List<string>` needs no new using.

I considered a cheaper route: scan once to count, then scan again to write. That reads the lines twice and calls the delegate logic twice, which would double-count `tableRecords` unless I split it. Buffering the few strings per file is simpler. State files hold a handful of lines, so the memory cost is irrelevant. I also considered dropping empty headers unconditionally. The stored format would still parse, because the restore side probably just finds no values for a path it never saw. But it changes output that someone may compare or depend on, so the behaviour stays opt-in with a default of false.

The option is a public `SkipStatelessFiles` property with a getter and setter. I also add a second constructor taking `(string[] dirs, bool skipStatelessFiles)` that chains to the existing one. The download code constructs the class with just `dirs` and then attaches to Progress. That call keeps compiling and keeps the old behaviour, since the property defaults to false. A caller that wants the option can either pass the flag or set the property before saving. Both overloads of `SaveState` consult it, because the directory walk goes through the per-file method.

For progress, `ProgressEventHandler` gains a `ValueCount` property and a two-argument constructor. The existing one-argument constructor now chains with -1, meaning "not known". That matters because the restore code constructs `ProgressEventHandler(Path.GetFileName(path))` with one argument. It must keep compiling, and it should not claim a count of zero it never computed. The save path passes `entries.Count`. A listener can then show that a file was skipped, or how much it held, whether or not the option is on. `ScriptName` keeps its name and private setter.

The class summary says each file is written as a "[path]" line followed by entries. With the option on that is no longer always true, so I extend the comment to say stateless files are left out when the option is set. The per-file method's summary likewise now mentions that the header may be omitted. The new property gets a short summary of its own. The constructor overload on `ProgressEventHandler` documents the -1 convention.

Edge cases: a script.project file is scanned with `isProject` true, so only [Interface] counts and a project with only a Selected line in [Main] counts as stateless. That is correct, because `ForEachStateLine` would never emit that line for a project anyway. A file whose [Interface] section exists but holds only lines without `=`, or with `=` at position 0, yields no hits and is skipped under the option. If `ReadLines` throws, nothing is written for the file, as today, because the header was also never reached. Progress still fires for every file that was read, skipped or not, so a listener's file count does not change.

With the new lines and the option on, a.script writes nothing and raises Progress with ScriptName "a.script" and ValueCount 0. b.script writes the same three lines as before and raises Progress with ValueCount 2. With the option off, a.script writes `[C:\s\a.script]` as today, and the event still carries ValueCount 0. `tableRecords` ends up with main=1 and interface=1 in both modes.

A test should pin down four things. First, with the option off, the writer output for a mix of stateful and stateless files is byte-identical to the current behaviour. Second, with it on, the stateless headers vanish while the stateful blocks are unchanged. Third, `tableRecords` counts are the same in both modes. Fourth, `ValueCount` equals the number of entries written, and an event built with the old constructor reports -1.

@@ -8,17 +8,29 @@
     public class ProgressEventHandler : EventArgs
     {
         public ProgressEventHandler(string scriptName)
+            : this(scriptName, -1)
+        {
+        }
+
+        /// <summary>
+        /// valueCount is the number of values saved from the script, or -1 when it is not known.
+        /// </summary>
+        public ProgressEventHandler(string scriptName, int valueCount)
         {
             ScriptName = scriptName;
+            ValueCount = valueCount;
         }
 
         public string ScriptName { get; private set; }
+
+        public int ValueCount { get; private set; }
     }
 
     /// <summary>
     /// Saves what a user set in scripts: the Selected value of [Main] and the lines of
     /// [Interface] (script.project: only [Interface]). Each file is written as a "[path]" line
     /// followed by "section\key=value" lines, which RestoreScriptState reads back.
+    /// When SkipStatelessFiles is set, a file without such lines is left out entirely.
     /// </summary>
     public class SaveScriptState
     {
@@ -29,9 +41,20 @@
 
         public event EventHandler<ProgressEventHandler> Progress;
 
+        /// <summary>
+        /// When true, a file that holds no state writes no "[path]" line either.
+        /// </summary>
+        public bool SkipStatelessFiles { get; set; }
+
         public SaveScriptState(string[] dirs)
         {
             Dirs = dirs;
+        }
+
+        public SaveScriptState(string[] dirs, bool skipStatelessFiles)
+            : this(dirs)
+        {
+            SkipStatelessFiles = skipStatelessFiles;
         }
 
         internal static string[] ReadLines(string path)
@@ -77,20 +100,27 @@
 
         /// <summary>
         /// Writes the state of one file; tableRecords counts the values saved per section.
+        /// Nothing is written for a file without state when SkipStatelessFiles is set.
         /// </summary>
         public void SaveState(string path, Dictionary<string, int> tableRecords, StreamWriter sw, bool isProject)
         {
             string[] lines = ReadLines(path);
-            sw.WriteLine("[" + path + "]");
+            List<string> entries = new List<string>();
             ForEachStateLine(lines, isProject, delegate(string section, string key, int i)
             {
-                sw.WriteLine(section + "\\" + key + "=" + Value(lines[i]));
+                entries.Add(section + "\\" + key + "=" + Value(lines[i]));
                 int count;
                 tableRecords.TryGetValue(section, out count);
                 tableRecords[section] = count + 1;
             });
+            if (entries.Count > 0 || !SkipStatelessFiles)
+            {
+                sw.WriteLine("[" + path + "]");
+                foreach (string entry in entries)
+                    sw.WriteLine(entry);
+            }
             if (Progress != null)
-                Progress(this, new ProgressEventHandler(Path.GetFileName(path)));
+                Progress(this, new ProgressEventHandler(Path.GetFileName(path), entries.Count));
         }
     }
 }
